A font style stored as "Bold, Italic" currently turns into Regular when the preferences form converts it, so a font that is both bold and italic loses both traits. Text listing several style names should give all of those styles together, while single names keep working.

ConvertFontStyle turns style text into a drawing FontStyle, and it only recognises one exact name at a time. Each check compares the whole string with a single enum name, as the last one does for Underline, so a list matches none of them and the result stays Regular. That is awkward because FontStyle is a flags enum, and its own text form for bold plus italic is "Bold, Italic". A preference saved from such a font probably holds exactly that text, and converting it back silently drops both styles.

I want to keep the single-name checks as they are and handle a list on top of them. When the text contains the comma delimiter, I split it on charDelimiter, trim each part, pass it through ConvertFontStyle again and combine the results. A part can no longer contain a comma, so the recursion stops after one level. Enum.Parse would also read the list, but it throws on unknown names and accepts numeric text, whereas this method falls back to Regular quietly.

With "Bold, Italic" the present lines give Regular. The new lines convert "Bold" and "Italic" separately and give Bold | Italic. With "Underline" there is no comma, so the result is Underline before and after. Null reaches Regular today because the comparisons tolerate it, so the new condition checks for null before looking for the delimiter.

An unknown name in a list contributes Regular, which is zero, so "Bold, Heavy" becomes Bold where it gives Regular now. I accept that, since keeping the recognised style is closer to what was stored. Case still matters: "bold, italic" remains Regular. The summary says combined text gives Regular, so it has to be rewritten too. Tests should pin "Bold, Italic", a list of three names, a list without spaces, a list with an unknown name, a single name and null.

@@ -352,9 +352,10 @@
 
 
         /// <summary>
-        /// Matches only a single exact, case-sensitive FontStyle name, such as "Bold" or "Italic".
-        /// Combined text like "Bold, Italic" or any other value gives Regular. The checks are
-        /// independent, and at most one can match.
+        /// Matches exact, case-sensitive FontStyle names, such as "Bold" or "Italic". Text listing
+        /// several names separated by commas, such as "Bold, Italic", gives those styles combined,
+        /// and an unknown name in the list is ignored. Any other value gives Regular. The checks
+        /// are independent, and at most one can match a single name.
         /// </summary>
         public System.Drawing.FontStyle ConvertFontStyle(string fontStyle)
         {
@@ -379,6 +380,16 @@
             if (fontStyle == Convert.ToString(System.Drawing.FontStyle.Underline))
             {
                 newFontStyle = System.Drawing.FontStyle.Underline;
+            }
+
+            // FontStyle writes combined values as a comma-separated list, so each name is
+            // converted on its own and the results are merged.
+            if (fontStyle != null && fontStyle.Contains(delimiter))
+            {
+                foreach (string styleName in fontStyle.Split(charDelimiter))
+                {
+                    newFontStyle = newFontStyle | ConvertFontStyle(styleName.Trim());
+                }
             }
 
             return newFontStyle;
